The lottery list can hand back an open chance table or parts chance table, but only as "the first one found in any row". A caller cannot tell which row that table belongs to, and cannot ask whether one particular row has its table open. Anything that should react to the row in question has to guess. Let callers limit both lookups to a single row, and let them learn the index of the row that has either kind of table open, with a clear answer when none has. Existing calls without a row must behave as they do today.

Both lookups walk the rows from index 0 up to m_nItemNum, and the first row with a matching table window wins. What comes back is the table window itself, or null. The row index lives only in the loop variable and is gone once the method returns. The caller therefore holds a table but has no way from this list to say which lottery entry it belongs to.

The existing use explains why this has been enough so far. The parent list forwards wheel scrolling to whichever table is open, asking for the scout table first and the parts table second, and it does not care about the row. Any behaviour tied to a row does care, for example keeping an entry marked while its table is up. That need is my inference, but the gap itself is plain from the signatures, which accept nothing and return only a window.

I give both lookups an optional row argument instead of writing separate per-row methods. The walk, the row lookup by m_arChildID and the table lookup all stay in one place, and the only new step is to skip rows that were not asked for. Separate methods would repeat the chain from row window to table ID to table window for each kind of table. The default value is ROW_ANY, so a call with empty parentheses still compiles and searches every row in the same order.

Filtering inside the loop also settles the range question. The index from the caller is only compared with the loop variable and never used to subscript m_arChildID. With m_nItemNum at 3, asking for row 7 or row -5 matches nothing, so the method falls through to null and no array bound is at risk. Stepping over the other rows costs a few integer comparisons, which is negligible for a list of windows.

Take three rows with a scout table open on row 2 only. Today SelItemLotteryChanceWnd() returns that table, and nothing says it came from row 2. Afterwards the same call returns the same window, SelItemLotteryChanceWnd( 2 ) returns it too, and SelItemLotteryChanceWnd( 0 ) gives null. OpenChanceRow() answers 2. If every table is closed, both lookups give null for any argument and OpenChanceRow() answers ROW_NONE.

I keep two special values apart on purpose. ROW_ANY is -1 and means no restriction, while ROW_NONE is -2 and means no row qualified. If the "nothing open" answer were also -1, a caller that stored it and passed it back later would silently search every row and might pick up a table opened since then on some other row. With -2 that call matches no row and yields null, which is what the stored answer meant. A simple test for a negative number still works for callers that prefer it.

One ordering detail deserves care. OpenChanceRow() returns the lowest index with either kind of table open, whereas the scroll handling prefers a scout table on any row over a parts table. With a parts table on row 0 and a scout table on row 2, the row answer is 0 while scrolling goes to row 2. Probably only one table is open at a time, so the two should agree in practice, but I would check that before relying on both together. The comment on the new method states its rule.

A test should pin down that the calls without an argument still return the first match in index order, that a row argument never returns another row's table, and that indexes below zero or at m_nItemNum and above give null, with ROW_ANY the one exception. It should also cover OpenChanceRow() with a scout table, with a parts table and with nothing open. The description at the top of the file speaks only of finding a table in any row, so it has to mention the new abilities as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the lottery list, one row window per entry up to m_nItemNum. It also lets callers find an
- * open chance table window or parts chance table window belonging to any row. Refresh stores a new
- * list and sets m_bInvalidate without creating windows itself.
+ * open chance table window or parts chance table window belonging to any row or to one given row,
+ * and tells which row has a table open. Refresh stores a new list and sets m_bInvalidate without
+ * creating windows itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,13 +60,25 @@
 	}
 
 	/*===========================================================================*/
+	// 行指定の特殊値
+	public const int	ROW_ANY		= -1;	// すべての行を対象にする
+	public const int	ROW_NONE	= -2;	// 該当する行なし
+
+	/*===========================================================================*/
 	// 確率表子ウィンドウのポインタを取り出します
-	public GVChildScoutChanceTable SelItemLotteryChanceWnd()
+	// nRow limits the search to one row index; ROW_ANY searches every row.
+	public GVChildScoutChanceTable SelItemLotteryChanceWnd( int nRow = ROW_ANY )
 	{
 		// Rows are checked in index order, and the first row whose chance table window exists
 		// wins. Null is returned when no row is found or none has an open table.
 		for( int i = 0; i < m_nItemNum; i ++ )
 		{
+			// An index outside the list matches no row, so the result is null.
+			if( nRow != ROW_ANY && nRow != i )
+			{
+				continue;
+			}
+
 			GVSelItemLottery pSelItemLotteryWnd	= MgrWnd.Find<GVSelItemLottery>( m_arChildID[i] );
 			// A child ID with no window, such as one past the end of a short list, is passed over.
 			if( pSelItemLotteryWnd != null )
@@ -85,12 +98,18 @@
 
 	/*===========================================================================*/
 	// 部品ガチャ確率表子ウィンドウのポインタを取り出します
-	public GVChildPartsLotTable SelItemShipPartsChanceWnd()
+	// nRow limits the search to one row index; ROW_ANY searches every row.
+	public GVChildPartsLotTable SelItemShipPartsChanceWnd( int nRow = ROW_ANY )
 	{	
 		// Works like SelItemLotteryChanceWnd, but looks up each row's parts chance table ID and
 		// returns the first one found in index order, or null.
 		for( int i = 0; i < m_nItemNum; i ++ )
 		{
+			if( nRow != ROW_ANY && nRow != i )
+			{
+				continue;
+			}
+
 			GVSelItemLottery pSelItemLotteryWnd	= MgrWnd.Find<GVSelItemLottery>( m_arChildID[i] );
 			if( pSelItemLotteryWnd != null )
 			{
@@ -107,6 +126,23 @@
 
 	}
 	/*===========================================================================*/
+	// 確率表を開いている行のインデックスを取り出します
+	public int OpenChanceRow()
+	{
+		// The lowest row index with either kind of table open wins. ROW_NONE is returned when no
+		// row has one, and passing ROW_NONE back to the lookups above yields null.
+		for( int i = 0; i < m_nItemNum; i ++ )
+		{
+			if( SelItemLotteryChanceWnd( i ) != null || SelItemShipPartsChanceWnd( i ) != null )
+			{
+				return i;
+			}
+		}
+
+		return ROW_NONE;
+	}
+
+	/*===========================================================================*/
 	// 幅の計算
 	protected override int CalcItemWidth ()
 	{
